Painting a layer cannot be taken back. One careless drag with the wrong colour, or an eraser stroke across good cubes, can only be fixed by repainting every cell by hand. All this happens while the layer timer is running, and a slip made just before it runs out stays in the score. Players need Ctrl+Z to undo their last stroke on the layer they are painting and Ctrl+Y to redo it. A whole drag should count as one step. Layers that are already finished should stay locked, as they are today.

Today all editing goes through Update. While the left button is held, a do-while walks lastPos towards the cell under the mouse one step per axis at a time. For each cell it visits, it finds the cube by its name, "Cube x,level,z". It creates the cube, recolours it, or deletes it when selectedColor is 6. Holding Shift runs the same walk but only deletes. The old state of a cell is lost the moment it changes, so nothing exists that could restore it. Undo needs two things: a record of each cell's state before and after, and a way to put that state back.

The unit of undo should be the stroke, meaning everything from button down to button up. The walk can touch a dozen cells in one frame, and a drag lasts many frames. Undoing cell by cell, or frame by frame, would make one slip take many key presses. The code already has a natural place where a stroke ends. That is the final else branch, which runs whenever the button is not held and only sets lastPos = v2. That branch will also close the running stroke.

I describe each cell's state as a colour number, with 0 meaning empty and 1 to 5 matching the colors slots, just as selectedColor indexes them. Both paint branches then become one call that brings a cell to a colour number. The normal branch passes selectedColor, or 0 when selectedColor is 6. The Shift branch always passes 0. A single setter does the actual work with the same three cases as before: add when empty and not erasing, delete when occupied and erasing, recolour otherwise. The same setter serves undo and redo, so replaying history uses exactly the painting logic.

To record the before state I need a cube's current colour number. I won't read renderer.material for this. In Unity, reading that property hands the renderer its own copy of the material. The paint loop revisits the cell under a stationary mouse on every frame, because of the do-while, and the recolour then assigns a shared material again. The result would be a new leaked instance per frame for as long as the button is held. A small lookup reads renderer.sharedMaterial instead. It first tries a reference match against colors[0..4], then falls back to matching mainTexture. The fallback covers a renderer that already holds an instanced copy. An unknown material gives 6, the same convention the existing colour numbering uses.

Painting keeps its exact visible behaviour. An occupied cell is still recoloured every frame, even when its colour already matches. Only the record is filtered: a change is noted only when before differs from after. So a mouse resting on a cell already painted colour 2, with colour 2 selected, records nothing. Erasing an empty cell also records nothing, because before and after are both 0.

Within a stroke each cell keeps at most one entry. If a cell is already in the running stroke, I update its after value. If that brings after back to before, I drop the entry. This matters for more than tidiness. Destroy only takes effect at the end of the frame, and GameObject.Find still returns a cube that is about to be destroyed. If a stroke held "delete then re-add" for one cell, replaying it in a single frame could recolour a cube that vanishes moments later. With one entry per cell, each replay touches every cell exactly once, in any order. So applying a stroke is a plain loop over its entries that sets each cell to before (undo) or after (redo).

History is kept in two ArrayLists of strokes, following the file's use of ArrayList rather than generic lists. Finishing a non-empty stroke pushes it onto the undo list and clears the redo list, because a new action breaks the redo chain. Undo pops the newest stroke, applies its before values and moves it to the redo list. Redo does the reverse. The undo list is capped, and the oldest stroke is dropped past that limit, so a long layer does not grow without bound. The running stroke is created lazily by the first real change, so a click that changes nothing leaves no empty step behind.

The keys are read after the paint branches in the same frame. The Ctrl+Z or Ctrl+Y press must also happen with the left button up. That ordering means a stroke released this frame is already closed before undo looks at the list, and a drag in progress can never be half reverted. Ctrl+Z and Ctrl+Y do not collide with anything in Update. R and Escape are still checked first and unchanged, so a plain R still reloads. All of this sits inside the !gameover branch, so nothing can be undone once the round is scored.

Layers are the tricky part. Cube names bake in level, and the setter looks cells up using the current level. A stroke recorded on layer 0 and replayed after NextLayer would therefore act on layer 1's cells. The design already locks earlier layers: level only moves forward, and Find uses the current level. So NextLayer clears the undo list, the redo list and the running stroke before it does anything else. The timer calls NextLayer, so it may fire mid-drag. The partial stroke from the old layer is then discarded, and any further painting in the same drag lazily starts a fresh stroke on the new layer. An alternative would be to store the layer in every change and allow edits to past layers. That would quietly break the layer-by-layer rule the scoring and timer are built around, so I am not doing it.

Here is a worked example. Colour 2 is selected and the player drags across empty cells (0,0) and (1,0) on layer 0, then releases. The stroke holds two entries with before 0 and after 2. Ctrl+Z finds "Cube 0,0,0" and "Cube 1,0,0" and deletes them, and Ctrl+Y adds them again with colors[1]. Under the present code, the only way back would be to drag over them again with the eraser selected or with Shift held. A second example: a cube at (1,0) has colour 3 and the eraser is selected. The stroke records before 3, after 0. Undo calls addCube at (1,0) with colour 3, which rebuilds the name "Cube 1,0,0" and the "Cube" tag, so scoring counts the cube again exactly as before.

Restored cubes come from the same addCube(Vector2, int) as painted ones. So their name, tag, parent and world position match what GetStringList and the Find lookups expect. Deletion during undo goes through deleteCube, so the companion "Vector " object is still cleaned up. If a cube ever reads as colour 6, undo would restore it with colors[5]. That only happens with materials outside the first five slots, which painting never assigns.

The header comment and the old comment on the eraser branch describe the painting rules. I will move the eraser explanation to the new call site and mention undo and redo in the header. No public member changes signature. TimerScript still calls NextLayer with no arguments, and the scene still adds GameScript with AddComponent, so both callers are unaffected.

A test should pin down several things. A stroke over N empty cells is undone in one step. Undo then redo returns the same cube names and colour numbers. A new stroke after an undo empties the redo list. Resting on a cell for many frames records nothing. NextLayer leaves nothing to undo. A cell recoloured 1 to 2 and back to 1 within one drag leaves no undo step at all.

@@ -2,8 +2,9 @@
  * Runs a layer-by-layer cube-building round. It loads a target shape for the level stored in
  * PlayerPrefs, builds that shape on a second plate offset 2000 units along x, and lets the player
  * paint cubes on a matching plate one horizontal layer at a time. Update maps the mouse to a grid
- * cell, moves the cursor there and adds, recolors or deletes cubes along the drag path. Every cube
- * is named after its position, so later lookups go through GameObject.Find by name. NextLayer
+ * cell, moves the cursor there and adds, recolors or deletes cubes along the drag path. Each drag
+ * is recorded as one stroke, and Ctrl+Z / Ctrl+Y undo and redo strokes on the current layer only.
+ * Every cube is named after its position, so later lookups go through GameObject.Find by name. NextLayer
  * advances the layer or ends the round, and GetScore then compares the player's cube strings with
  * the target list to give a percentage that is kept as the best score for the level.
  */
@@ -60,6 +61,34 @@
 	/// </summary>
 	private ArrayList compareLevel;
 	private ArrayList actualLevel;
+	/// <summary>
+	/// Finished strokes on the current layer, oldest first. Each stroke is an ArrayList of
+	/// CubeChange entries holding at most one entry per cell.
+	/// </summary>
+	private ArrayList undoStrokes = new ArrayList();
+	/// <summary>
+	/// Strokes taken back by undo, most recent last. Cleared whenever a new stroke is finished.
+	/// </summary>
+	private ArrayList redoStrokes = new ArrayList();
+	/// <summary>
+	/// Changes made since the mouse button went down, or null between strokes. It is created by
+	/// the first real change, so clicks that change nothing leave no undo step.
+	/// </summary>
+	private ArrayList currentStroke;
+	/// <summary>
+	/// The oldest stroke is dropped once the undo history grows past this many.
+	/// </summary>
+	private int maxUndoStrokes = 50;
+	
+	/// <summary>
+	/// One cell's change within a stroke. Color numbers are 1–5 for the color slots, 6 for an
+	/// unknown material and 0 for an empty cell.
+	/// </summary>
+	private class CubeChange {
+		public Vector2 cell;
+		public int before;
+		public int after;
+	}
 	
 	public void Start () {
 		// compGrid must already be found before LoadLevel runs, because CreateLevel parents the
@@ -148,15 +177,12 @@
 					else if(v2.y > lastPos.y)
 						lastPos.y++;
 				
-					var go = GameObject.Find("Cube " + lastPos.x + "," + level + "," + lastPos.y);
-					// Selected color 6 acts as an eraser. Otherwise the cell is created if empty
-					// or recolored if occupied.
-					if(go == null && color.selectedColor != 6)
-						addCube(lastPos, color.selectedColor);
-					else if(go != null && color.selectedColor == 6)
-						deleteCube(go);
-					else if(go != null)
-						go.renderer.material = colors[color.selectedColor-1];
+					// Selected color 6 acts as an eraser, which empties the cell. Otherwise the
+					// cell is created if empty or recolored if occupied.
+					if(color.selectedColor == 6)
+						PaintCell(lastPos, 0);
+					else
+						PaintCell(lastPos, color.selectedColor);
 				} while(v2 != lastPos);
 			}	else if (Input.GetMouseButton(0) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ) ){
 				// Holding Shift while dragging walks the same path but only deletes cubes.
@@ -171,12 +197,22 @@
 					else if(v2.y > lastPos.y)
 						lastPos.y++;
 				
-					var go2 = GameObject.Find("Cube " + lastPos.x + "," + level + "," + lastPos.y);
-					if(go2 != null)
-						deleteCube(go2);
+					PaintCell(lastPos, 0);
 				} while(v2 != lastPos);
-			}	else
+			}	else{
 				lastPos = v2;
+				// Releasing the button closes the running stroke.
+				FinishStroke();
+			}
+			
+			// Undo and redo only act while the button is up. The stroke has already been closed
+			// above, so a drag is never partly reverted.
+			if(!Input.GetMouseButton(0) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))){
+				if(Input.GetKeyDown(KeyCode.Z))
+					UndoStroke();
+				else if(Input.GetKeyDown(KeyCode.Y))
+					RedoStroke();
+			}
 					
 				
 		} else{
@@ -223,6 +259,113 @@
 		// Also destroys any object named "Vector " plus this cube's name, if one exists.
 		Destroy(GameObject.Find("Vector " + go.name));
 		Destroy(go);
+	}
+	
+	/// <summary>
+	/// Brings one cell of the current layer to the given color number, where 0 means empty, and
+	/// notes the change in the running stroke. An occupied cell is recolored even when its color
+	/// already matches, but only real changes are noted.
+	/// </summary>
+	public void PaintCell(Vector2 cell, int colorNumber){
+		var go = GameObject.Find("Cube " + cell.x + "," + level + "," + cell.y);
+		int before = 0;
+		if(go != null)
+			before = GetCellColor(go);
+		SetCell(cell, go, colorNumber);
+		if(before != colorNumber)
+			RecordChange(cell, before, colorNumber);
+	}
+	
+	private void SetCell(Vector2 cell, GameObject go, int colorNumber){
+		if(go == null && colorNumber != 0)
+			addCube(cell, colorNumber);
+		else if(go != null && colorNumber == 0)
+			deleteCube(go);
+		else if(go != null)
+			go.renderer.material = colors[colorNumber-1];
+	}
+	
+	private int GetCellColor(GameObject go){
+		// Reads sharedMaterial so that checking a cube every frame does not give it a new
+		// material instance. An instanced copy is still recognised by its mainTexture.
+		var mat = go.renderer.sharedMaterial;
+		for(var i = 0; i < 5; i++){
+			if(mat == colors[i])
+				return i+1;
+		}
+		for(var i = 0; i < 5; i++){
+			if(mat != null && mat.mainTexture == colors[i].mainTexture)
+				return i+1;
+		}
+		return 6;
+	}
+	
+	private void RecordChange(Vector2 cell, int before, int after){
+		if(currentStroke == null)
+			currentStroke = new ArrayList();
+		// Each cell keeps one entry per stroke, so replaying a stroke touches every cell only
+		// once. A cell brought back to its starting color drops out of the stroke.
+		foreach(CubeChange change in currentStroke){
+			if(change.cell == cell){
+				change.after = after;
+				if(change.before == change.after)
+					currentStroke.Remove(change);
+				return;
+			}
+		}
+		CubeChange added = new CubeChange();
+		added.cell = cell;
+		added.before = before;
+		added.after = after;
+		currentStroke.Add(added);
+	}
+	
+	private void FinishStroke(){
+		if(currentStroke == null)
+			return;
+		if(currentStroke.Count > 0){
+			undoStrokes.Add(currentStroke);
+			if(undoStrokes.Count > maxUndoStrokes)
+				undoStrokes.RemoveAt(0);
+			// A new action breaks the redo chain.
+			redoStrokes.Clear();
+		}
+		currentStroke = null;
+	}
+	
+	public void UndoStroke(){
+		if(undoStrokes.Count == 0)
+			return;
+		ArrayList stroke = (ArrayList)undoStrokes[undoStrokes.Count-1];
+		undoStrokes.RemoveAt(undoStrokes.Count-1);
+		ApplyStroke(stroke, true);
+		redoStrokes.Add(stroke);
+	}
+	
+	public void RedoStroke(){
+		if(redoStrokes.Count == 0)
+			return;
+		ArrayList stroke = (ArrayList)redoStrokes[redoStrokes.Count-1];
+		redoStrokes.RemoveAt(redoStrokes.Count-1);
+		ApplyStroke(stroke, false);
+		undoStrokes.Add(stroke);
+	}
+	
+	private void ApplyStroke(ArrayList stroke, bool undo){
+		// Cells are looked up on the current layer, which is why NextLayer clears the history.
+		foreach(CubeChange change in stroke){
+			var go = GameObject.Find("Cube " + change.cell.x + "," + level + "," + change.cell.y);
+			if(undo)
+				SetCell(change.cell, go, change.before);
+			else
+				SetCell(change.cell, go, change.after);
+		}
+	}
+	
+	private void ClearHistory(){
+		undoStrokes.Clear();
+		redoStrokes.Clear();
+		currentStroke = null;
 	}
 	
 	public void CreateBaseCube(int j, int k){
@@ -451,6 +594,9 @@
 	}
 	
 	public void NextLayer(){
+		// Earlier layers are locked, and cube names carry the layer, so strokes from this layer
+		// must not be replayed on the next one. A drag that continues starts a fresh stroke.
+		ClearHistory();
 		// With maxLevel 3, layers 0, 1 and 2 are played, and the call made on layer 2 ends the
 		// round.
 		if(level+1 >= maxLevel){
